The spawn tests only cover part of what the pools promise. Each kind is only ever checked with one copy out at a time, so a pool that gives the same Transform to two callers, or that deactivates the wrong object on despawn, would pass. Spawning an item by name is not run through the pool cycle. No test shows that a copy spawned by name goes back into the pool that serves the config id, or that an unknown item name gives null. The PrefabsCollection checks leave the road list, unknown names and repeat lookups untested. These gaps should be covered.

Today the Kinds data feeds one theory with five rows: item by id, item by path, scenery, road and effect. That theory spawns one object, despawns it, then spawns five times and expects the despawned Transform among the results. It proves that a despawned copy is reused. It never compares two copies of one kind that are out at once. A pool that hands the same idle Transform to two callers, or a despawn that deactivates some other copy, would pass every row.

The first addition is a second theory over the same Kinds rows. It spawns twice without a despawn between. It asserts that both results are non-null and are different Transforms. It then despawns the first and asserts that the first is inactive while the second is still active. Finally it despawns the second and checks that Player.ErrorCount is still 0. Running it over Kinds gives every kind this check for free. The kind label goes into the null check and the still-active check so a failure names its row, the same way the existing theory uses it. I could have put this into the existing theory instead. But that theory reads as a single reuse story, and mixing a two-copy scenario into it would blur which promise broke.

Item by name has no row today. The second fact calls SpawnItem("Item", "Coin") once but never despawns it. I add an "item name" row that spawns Coin through SpawnItem("Item", "Coin") and returns it through DespawnItem. The comment above the rows says items spawned by id and by path both go through DespawnItem, so that comment has to name the by-name route as well. With the new row, Kinds yields six rows, and each of the two theories runs six cases.

Capacity needs a check. The item pool holds 5 copies, as the childCount assertion in the second fact shows. Two copies at once is well inside that. The existing theory already asks each kind for five spawns in a row, and its comment speaks of up to 5 preloaded copies. So two concurrent copies of scenery, road or effect should probably be available too. If a kind's pool turns out to hold only one copy and never grows, the new theory will report it by label, and that is a real limit worth knowing.

The second fact says one pool serves both keys, but it only checks that byId and byName differ and that byId's parent has 5 children. I add a check that byName has the same parent as byId, which states the shared pool directly. Then I despawn byName and check that it is inactive. Next I spawn five times by id, 1, and assert that byName comes back among those results. This is the same five-spawn pattern the theory uses. Take an item spawned by name and returned through DespawnItem. Under the present lines nothing observes where it goes. Under the new lines it must come out again under its config id.

The unknown-key checks cover ids 99 for items, scenery and roads, plus "NoSuchEffect" for effects. Only effects get an unknown name. SpawnItem has a name overload, so I add that SpawnItem("Item", "NoSuchItem") gives null, next to the id case.

In the PrefabsCollection fact, the item list starts with a null slot, and the comment says lookup must skip it. The road list has no such slot, so the road lookup's handling of empty slots is never tested. I add a null ahead of Road01 and widen the comment to cover both lists. The road lookup probably shares the item lookup's loop shape, but that still has to be proven. The fact also checks that the road lookup ignores item names, but not the other way round. I add that getItemTransformByName("Road01") is null, and that unknown names give null from both lookups.

The fact also checks that the lookup returns something other than the stored prefab. It does not check that each call makes its own copy. I add that a second lookup of "Coin" is a different Transform from the first copy. That rules out a lookup that caches one instance.

None of these changes drops or loosens an existing assertion. Every call they make apart from Assert.Same is already used in the file with the same shape: the Instance spawn and despawn methods, the two lookups, the two lists, Player.ErrorCount, and the Enumerable range-and-select pattern. No new import is needed. The header comment lists what the tests check, so I rewrite it to cover the two-copy theory, the by-name round trip, unknown names, fresh copies per lookup and empty slots in both lists.

@@ -1,9 +1,12 @@
 /*
  * Tests SpawnManager's pools for each kind of object: a spawned Transform is active, despawning
  * deactivates it, and later spawns hand it out again. Kinds supplies a spawn and despawn pair for
- * each kind, and each pair runs as its own theory case. The other tests check that an item looked
- * up by config id and one looked up by name come from the same pool, that unknown ids and names
- * give null, and that PrefabsCollection makes copies by name.
+ * each kind, and each pair runs as its own theory case, both for the reuse check and for the check
+ * that two spawns give two copies and that despawning one leaves the other active. The other tests
+ * check that an item looked up by config id and one looked up by name come from the same pool and
+ * that a copy returned under one key comes out again under the other, that unknown ids and names
+ * give null, and that PrefabsCollection makes a fresh copy on each lookup by name, skips empty
+ * slots in both lists and keeps item and road names apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public static IEnumerable<object[]> Kinds()
     {
         // Each row holds a label for failure messages, a spawn delegate and the matching despawn;
-        // items spawned by id and by path are both returned through DespawnItem.
+        // items spawned by id, by name and by path are all returned through DespawnItem.
         yield return new object[] { "item id", (Func<Transform>)(() => SpawnManager.Instance.SpawnItem("Item", 1)), (Action<Transform>)(t => SpawnManager.Instance.DespawnItem(t)) };
+        yield return new object[] { "item name", (Func<Transform>)(() => SpawnManager.Instance.SpawnItem("Item", "Coin")), (Action<Transform>)(t => SpawnManager.Instance.DespawnItem(t)) };
         yield return new object[] { "item path", (Func<Transform>)(() => SpawnManager.Instance.SpawnItemByPath("Prefabs/GameScene/Item/Trap/WoodenBox")), (Action<Transform>)(t => SpawnManager.Instance.DespawnItem(t)) };
         yield return new object[] { "scenery", (Func<Transform>)(() => SpawnManager.Instance.SpawnScenery("Background", 2)), (Action<Transform>)(t => SpawnManager.Instance.DespawnScenery(t)) };
         yield return new object[] { "road", (Func<Transform>)(() => SpawnManager.Instance.SpawnRoad("Road", 1)), (Action<Transform>)(t => SpawnManager.Instance.DespawnRoad(t)) };
@@ -42,6 +46,26 @@
         Assert.Equal(0, Player.ErrorCount);
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void TwoSpawnsGiveTwoCopiesAndDespawningOneLeavesTheOtherActive(string kind, Func<Transform> spawn, Action<Transform> despawn)
+    {
+        Boot();
+
+        Transform first = spawn();
+        Transform second = spawn();
+        Assert.True(first != null && second != null, kind);
+        // Without a despawn in between, the pool must not hand out the same copy twice.
+        Assert.NotSame(first, second);
+        despawn(first);
+        Assert.False(first.gameObject.activeSelf);
+        // Only the despawned copy goes idle.
+        Assert.True(second.gameObject.activeSelf, kind);
+        despawn(second);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
     [Fact]
     public void ItemByNameSharesThePoolOfItsConfigIdAndUnknownIdsGiveNothing()
     {
@@ -52,8 +76,15 @@
         // One pool of 5 copies serves both keys.
         Assert.NotSame(byId, byName);
         Assert.Equal(5, byId.parent.childCount);
+        Assert.Same(byId.parent, byName.parent);
+
+        // A copy handed out by name goes back to the shared pool and comes out again by id.
+        SpawnManager.Instance.DespawnItem(byName);
+        Assert.False(byName.gameObject.activeSelf);
+        Assert.Contains(byName, Enumerable.Range(0, 5).Select(i => SpawnManager.Instance.SpawnItem("Item", 1)).ToList());
 
         Assert.Null(SpawnManager.Instance.SpawnItem("Item", 99));
+        Assert.Null(SpawnManager.Instance.SpawnItem("Item", "NoSuchItem"));
         Assert.Null(SpawnManager.Instance.SpawnScenery("Background", 99));
         Assert.Null(SpawnManager.Instance.SpawnRoad("Road", 99));
         Assert.Null(SpawnManager.Instance.SpawnEffect("NoSuchEffect"));
@@ -65,9 +96,10 @@
         var coin = new GameObject("Coin").transform;
         var road = new GameObject("Road01").transform;
         var collection = new GameObject("Collection").AddComponent<PrefabsCollection>();
-        // The null slot ahead of Coin must be skipped during lookup.
+        // The null slots ahead of Coin and Road01 must be skipped during lookup.
         collection.itemPrefabs.Add(null);
         collection.itemPrefabs.Add(coin);
+        collection.roadprefabs.Add(null);
         collection.roadprefabs.Add(road);
 
         Transform copy = collection.getItemTransformByName("Coin");
@@ -77,5 +109,11 @@
         Assert.NotNull(collection.getRoadTransformByName("Road01"));
         // The road lookup does not search item names.
         Assert.Null(collection.getRoadTransformByName("Coin"));
+        // Each lookup makes its own copy.
+        Assert.NotSame(copy, collection.getItemTransformByName("Coin"));
+        // The item lookup does not search road names, and unknown names give nothing.
+        Assert.Null(collection.getItemTransformByName("Road01"));
+        Assert.Null(collection.getItemTransformByName("NoSuchItem"));
+        Assert.Null(collection.getRoadTransformByName("NoSuchRoad"));
     }
 }
